Match messages are stored one per recipient and match, but they can only be listed or cleared for the whole table, and a single one can only be deleted by its psk. Since a later save for the same pair can replace that psk, a caller holding the earlier message deletes nothing. Please make it possible to list the stored messages of one recipient or of one match, most recent first by created, to clear them for either, and to remove the message for a given recipient and match whatever its current psk. Existing calls must behave as before.

The table has a natural key, the recipient and match pair in topsk and matchpsk, and Save is built around it. The operations that list and remove rows do not follow that key. GetAll selects everything, DeleteAll deletes everything, and Delete looks at psk alone. So a caller who thinks in terms of a user or a match, which is how the database behaviour already reads a message through GetByUserAndMatch with the current user and a match ID, has nothing of matching scope when it wants to list or clean up.

The single delete is the sharpest case. The comment in Save's update branch says that the existing row for a pair takes the incoming psk, so a notice saved with a fresh psk replaces the old key. Suppose the pair u1 and m1 is first saved with psk a, and later saved with psk b. There is still one row, now under b. Code that kept the first object and passes it to Delete runs a delete where psk equals a, which matches no row, and the message stays. With a delete on the pair, passing u1 and m1 removes the row whether it currently carries a or b.

The wider operations have a similar gap. Take three rows: u1 with m1, u1 with m2, and u2 with m1. Today clearing what belongs to u1 means either calling DeleteAll, which also loses the row for u2, or fetching all three and deleting one by one. DeleteAllByUser with u1 leaves only u2 with m1, and DeleteAllByMatch with m1 leaves only u1 with m2. The listing methods split the same way: GetAllByUser with u1 gives the two rows for m1 and m2, and GetAllByMatch with m1 gives the rows for u1 and u2.

I considered changing Delete itself to match on the pair. That would cure the stale key case without a new method, but it changes what an existing call does: an object carrying an outdated psk would suddenly remove a newer message that its holder may never have seen. Delete by psk is a meaningful operation, namely to remove this exact message, so I keep its statement and add the pair version beside it. The comments on both then say which one to choose.

I also considered leaving the filtering to callers, who could loop over GetAll and compare topsk or matchpsk. That reads the whole table for a few rows and spreads knowledge of the key columns outside the manager. Plain where clauses with bound parameters are how this class already expresses its lookups, so the new queries take the same form and need no new import or helper.

Ordering deserves a decision because a list of messages for a person is normally shown newest first. Both listing methods order by created descending in the SQL. I do this in the query and not in C#, because the comparison then works on the stored value and I do not have to assume anything about the property's type. Save stores created as the caller set it, so the order is only as good as those values; two rows with an equal created may come back in either order. GetAll keeps its unordered select, since nobody calling it has asked for a different result.

An unknown recipient or match is simply a condition that no row satisfies, so a clear removes nothing and a listing finds no rows. A null argument should behave the same way, because equality with NULL is never true in SQL; in particular it must not widen a clear to the full table, and with an equality condition it does not. The pair delete has no limit of one row, so if a table somehow held duplicates for a pair they would all go, which is the right outcome when asked to remove that pair's message.

The additions go on the concrete class and not on the data manager interface, as recipient and match mean nothing to other managers that probably implement it. The database behaviour holds a field of the concrete type, so it can reach them directly when it wants to expose them. Its present calls to DeleteAll, GetByUserAndMatch and Save need no change. The header description and the comments around the psk replacement should mention the pair based removal, because that is exactly where a reader learns that a held key can go stale.

A test should pin the stale key sequence first: save a pair under a, save it again under b, delete the object with a and see the row remain, then remove by pair and see it gone. Next it should use the three row set above to check that each clear leaves the other rows untouched and that each listing returns only its own rows. Finally it should save rows with distinct created values out of order and confirm that both listings return the greatest created first.

@@ -2,7 +2,8 @@
  * Stores match messages in the DBMatchMessage table, with Save keyed on the recipient and match
  * pair rather than on psk. Save looks up the row for topsk and matchpsk, inserts when there is
  * none, and otherwise rewrites that row's psk, created and frompsk, so saving keeps one row per
- * pair.
+ * pair. Rows can also be listed and cleared by either half of that pair, and a single row can be
+ * removed by the whole pair, which works whatever psk the last Save left in it.
  */
 using System.Collections.Generic;
 using CymeMex.Client.Database.Models;
@@ -27,9 +28,43 @@
             return SQLDelegate.Query<DBMatchMessage>("SELECT * FROM DBMatchMessage");
         }
 
+        /// <summary>
+        /// Returns the rows addressed to this recipient, across all matches, with the greatest
+        /// created first.
+        /// </summary>
+        public List<DBMatchMessage> GetAllByUser(string userPsk)
+        {
+            return SQLDelegate.Query<DBMatchMessage>("SELECT * FROM DBMatchMessage WHERE topsk = ? ORDER BY created DESC", userPsk);
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to this match, across all recipients, with the greatest
+        /// created first.
+        /// </summary>
+        public List<DBMatchMessage> GetAllByMatch(string matchPsk)
+        {
+            return SQLDelegate.Query<DBMatchMessage>("SELECT * FROM DBMatchMessage WHERE matchpsk = ? ORDER BY created DESC", matchPsk);
+        }
+
         public void DeleteAll()
         {
             SQLDelegate.Execute("DELETE FROM DBMatchMessage");
+        }
+
+        /// <summary>
+        /// Deletes the rows addressed to this recipient and leaves those of other recipients.
+        /// </summary>
+        public void DeleteAllByUser(string userPsk)
+        {
+            SQLDelegate.Execute("DELETE FROM DBMatchMessage WHERE topsk = ?", userPsk);
+        }
+
+        /// <summary>
+        /// Deletes the rows that belong to this match and leaves those of other matches.
+        /// </summary>
+        public void DeleteAllByMatch(string matchPsk)
+        {
+            SQLDelegate.Execute("DELETE FROM DBMatchMessage WHERE matchpsk = ?", matchPsk);
         }
 
         public DBMatchMessage GetBySurrogateKey(string psk)
@@ -69,6 +104,8 @@
 			}else{
 				// The existing row for the pair takes the incoming psk, so a notice saved with a
 				// fresh psk replaces the old key; a notice without a psk keeps the old key.
+				// After a replacement, Delete no longer finds the row through an object that
+				// still holds the old key; DeleteByUserAndMatch does.
 				if(dbMatchMessage.psk == null)
 				{
 					dbMatchMessage.psk = previousDBMatchMessage.psk;
@@ -79,9 +116,19 @@
 			}
         }
 
+        /// <summary>
+        /// Deletes the row for this recipient and match, the pair that Save keys on, whatever
+        /// psk it currently has.
+        /// </summary>
+        public void DeleteByUserAndMatch(string userPsk, string matchPsk)
+        {
+            SQLDelegate.Execute("DELETE FROM DBMatchMessage WHERE topsk = ? AND matchpsk = ?", userPsk, matchPsk);
+        }
+
         public void Delete(DBMatchMessage dbMatchMessage)
         {
-            // Deletes by psk, not by the recipient and match pair that Save keys on.
+            // Deletes by psk, so only this exact message; DeleteByUserAndMatch goes by the
+            // recipient and match pair that Save keys on.
             SQLDelegate.Execute("DELETE FROM DBMatchMessage WHERE psk = ?", dbMatchMessage.psk);
         }
     }
